The tests press buttons by raw screen points such as "click 520 250" or "click 248 250". Nearby comments have to say which button each point is: the dialog's No, Resume, and so on. The same points recur across several tests, so a misremembered coordinate would quietly press the wrong button. Tests should name the buttons they press on the main menu, the exit dialog, and the row of buttons on the pause and game-over screens, keeping each point in one place. The commands sent to the game must stay exactly as they are today.

The tests drive the game with text commands handed to Do. Every button press is spelled out as a literal string with its screen coordinates. Level sends "click 400 190" and PlayLoadsTheLevel sends the same string again. MoreOpensTheStorePage sends "click 400 260". The two exit-dialog tests send "click 520 250" for No and "click 280 250" for Yes. The pause test sends "click 248 250", "click 408 250" and "click 568 250", and the game-over test sends the first and last of those. None of these strings says what it presses, so the file leans on comments to decode them. The exit-dialog test explains that 520 250 after Escape is the dialog's No and 280 250 is Yes. The pause test explains that 248 250 resumes, 408 250 restarts and 568 250 leaves. Level notes that its point is the same one PlayLoadsTheLevel clicks.

That arrangement has two costs. First, a reader has to match numbers against comments to follow a test, and the game-over test has no comment for its "click 248 250" at all. Second, each coordinate is written out in more than one test. If someone types 520 250 where 280 250 was meant, the test still compiles and simply presses the other button. Worse, it may still pass, because the No and Yes paths both end somewhere plausible. A wrong point only shows up as a confusing failure somewhere later in the test, not at the click.

What I want is a single place that names each button and holds its command, with the tests referring to the name. The commands reaching Game.Command must be character for character what they are now. This is about how the tests are written, not about what they send.

I give those names the full command string, not just a coordinate pair. Do takes params string[], and the tests already mix clicks with "key Escape" and "wait 0.02" in one call. A constant holding "click 520 250" can sit in that same argument list. Do("key Escape", Click.No, "wait 0.02") reads like the sequence a player performs and needs no formatting at the call site. A helper method that clicks a point would force each such call to be split into several Do calls. That would change the shape of tests that now read as one line.

I put the constants in a small nested static class named Click, not in loose constants on the test class. Names like No, Yes, More and Leave are short and generic, and as members of the test class they would read oddly next to Menu and Level. Click.No cannot be mistaken for anything but a button press, and it keeps the names out of the way of test helpers. Being const strings, they are compile-time constants, so they work in the params array and need no new import. A dictionary keyed by name would need System.Collections.Generic and would turn a typo in a name into a runtime lookup failure instead of a compile error. That works against the point of the change.

I group the constants by the screen they belong to. Play and More are on the main menu. Yes and No belong to the exit dialog that Escape opens there. Resume, Restart and Leave form the row on the pause menu. The game-over test clicks 248 250 and 568 250, the same points as Resume and Leave. In that test the first click is followed by Global.attack turning false, and the last one ends with Find("Menu") succeeding. So the game-over screen uses those points with an effect matching the names well enough to reuse them. I state that in the comment on the row rather than inventing separate game-over names for identical strings. I make no claim about a middle button on the game-over screen, because the test never presses one.

I leave the weapon picker's points alone. Its "click 480 216" and "click 280 336" are used in only one test. The comment beside them describes them by their visible effect: one shows gun 3 with a lock, and the other equips gun 3 once unlocked. Giving them names would mean guessing at what kind of control 480 216 is, and I would rather not encode a guess. The scope is therefore the menu, the exit dialog and the shared pause and game-over row, which is every point that repeats or needs a comment to be understood.

Some comments need mending. Level's comment says it clicks "the same point" as PlayLoadsTheLevel. With both calls using Click.Play that is now enforced rather than described, so I reword it to speak of the same button. The exit-dialog comment spends most of its length translating 520 250 and 280 250. Once the call says Click.No and Click.Yes, only the behavioural part is worth keeping: No shows an interstitial and returns to the menu buttons, and Yes quits. The pause test's comment listing the three coordinates becomes redundant in the same way. I shorten it to say the row is pressed from left to right. In the game-over test I add a short comment on Click.Resume saying it dismisses the game-over screen, since that is exactly what the following Assert.False(Global.attack) checks.

Here is a concrete check that nothing sent to the game changes. Today ExitDialogNoShowsNoInterstitialOnceItWasShown sends "key Escape", "click 520 250", "key Escape", "click 520 250". Afterwards it sends "key Escape", Click.No, "key Escape", Click.No, and Click.No is the constant "click 520 250". The array reaching Do holds the same four strings in the same order. Likewise the game-over test today ends with "wait 0.02", "click 568 250", "wait 0.02". With Click.Leave in the middle the strings are identical, so Find("Menu") behaves exactly as before. Every assertion keeps its current form. No check is loosened or dropped, and the timing of waits is untouched.

The main risk is a transcription error while copying coordinates into the constants. A wrong digit in Click.No would now break every test that uses it, not just one. That is arguably better, because the mistake becomes loud and consistent. Still, I take the values straight from the existing call sites: 400 190, 400 260, 280 250, 520 250, 248 250, 408 250 and 568 250. I keep the "click x y" spacing exactly as the tests use it, since Game.Command probably parses on spaces.

There is nothing to test separately here. The existing tests are the check, and the constants are exercised by every test that now uses them. PlayLoadsTheLevel still has to find MainGame after Click.Play. MoreOpensTheStorePage still has to log the store link after Click.More. The exit-dialog tests still have to see one interstitial and Engine.quit set true. The pause test still has to see Global.isPause flip, gun 1 return, a fresh MainGame after Click.Restart, and the menu after Click.Leave. If any constant were wrong, one of those assertions would fail right where the named button was pressed.

Finally, a later test that needs to press one of these buttons can name it instead of looking up a coordinate in another test. That is the practical gain: the layout knowledge lives in one short class, grouped by screen. If the menu layout ever moves, a single constant changes rather than several scattered strings.

@@ -29,11 +29,46 @@
         Game.Start();
     }
 
+    /// <summary>
+    /// The click commands for the buttons the tests press, so that a test names the button rather
+    /// than its screen point. Each holds the full command, so it can be passed to Do beside key and
+    /// wait commands.
+    /// </summary>
+    static class Click
+    {
+        // The main menu.
+
+        /// <summary>Loads the level stored under selectedLevel.</summary>
+        public const string Play = "click 400 190";
+        /// <summary>Opens the store page.</summary>
+        public const string More = "click 400 260";
+
+        // The exit dialog that Escape opens on the menu.
+
+        /// <summary>Quits the game.</summary>
+        public const string Yes = "click 280 250";
+        /// <summary>
+        /// Closes the dialog and returns to the menu buttons, showing an interstitial the first
+        /// time only.
+        /// </summary>
+        public const string No = "click 520 250";
+
+        // The row of buttons on the pause menu; the game-over screen uses the first and last of
+        // these points too.
+
+        /// <summary>Resumes the paused level; on the game-over screen it dismisses the screen.</summary>
+        public const string Resume = "click 248 250";
+        /// <summary>Restarts the paused level.</summary>
+        public const string Restart = "click 408 250";
+        /// <summary>Leaves the level for the menu.</summary>
+        public const string Leave = "click 568 250";
+    }
+
     static void Level(int level = 1)
     {
         Menu(level);
-        // This is the same point that PlayLoadsTheLevel clicks to load MainGame.
-        Do("click 400 190");
+        // This is the same button that PlayLoadsTheLevel presses to load MainGame.
+        Do(Click.Play);
         // Clearing here drops the menu's ad entries, so a level test's Logged check cannot pass on
         // a line the menu wrote.
         Engine.log.Clear();
@@ -90,7 +125,7 @@
     public void PlayLoadsTheLevel()
     {
         Menu();
-        Do("click 400 190", "wait 0.02");
+        Do(Click.Play, "wait 0.02");
         Assert.NotNull(Find("MainGame"));
     }
 
@@ -98,7 +133,7 @@
     public void MoreOpensTheStorePage()
     {
         Menu();
-        Do("click 400 260");
+        Do(Click.More);
         Assert.Contains(Engine.log, l => l.StartsWith("open https://play.google.com/store/apps/details?id="));
     }
 
@@ -106,11 +141,10 @@
     public void ExitDialogQuitsOnYesAndClosesOnNo()
     {
         Menu();
-        // Clicking 520 250 after Escape is the dialog's No: it shows an interstitial and returns
-        // to the menu buttons, while 280 250 is Yes and quits.
-        Do("key Escape", "click 520 250", "wait 0.02");
+        // No after Escape shows an interstitial and returns to the menu buttons, while Yes quits.
+        Do("key Escape", Click.No, "wait 0.02");
         Assert.True(Logged("interstitial shown") && Drawn("button play"));
-        Do("key Escape", "click 280 250");
+        Do("key Escape", Click.Yes);
         Assert.True(Engine.quit);
     }
 
@@ -118,7 +152,7 @@
     public void ExitDialogNoShowsNoInterstitialOnceItWasShown()
     {
         Menu();
-        Do("key Escape", "click 520 250", "key Escape", "click 520 250");
+        Do("key Escape", Click.No, "key Escape", Click.No);
         // Assert.Single needs exactly one matching entry, so a second No must not show another
         // interstitial.
         Assert.Single(Engine.log, "interstitial shown");
@@ -309,15 +343,14 @@
         Do("key G", "key Escape");
         Assert.True(Global.isPause && !Global.selectGuns && Drawn("button resume"));
         Assert.Equal("", ActiveGuns());
-        // 248 250 resumes, 408 250 restarts the level and 568 250 leaves to the menu; the later
-        // clicks below use the same row.
-        Do("key Escape", "key Escape", "click 248 250");
+        // The pause menu's row is pressed from left to right: Resume, Restart, then Leave.
+        Do("key Escape", "key Escape", Click.Resume);
         Assert.False(Global.isPause);
         Assert.Equal("1", ActiveGuns());
         var level = Find("MainGame");
-        Do("key Escape", "click 408 250", "wait 0.02");
+        Do("key Escape", Click.Restart, "wait 0.02");
         Assert.NotSame(level, Find("MainGame"));
-        Do("key Escape", "click 568 250", "wait 0.02");
+        Do("key Escape", Click.Leave, "wait 0.02");
         Assert.True(Find("Menu") && Logged("interstitial shown"));
     }
 
@@ -329,7 +362,9 @@
         Global.playerHealth = 0.01f;
         Do("wait 0.02");
         Assert.True(Global.attack && Drawn("texture game-over"));
-        Do("click 248 250");
+        // The game-over screen's first button sits where the pause menu's Resume does and
+        // dismisses the screen.
+        Do(Click.Resume);
         Assert.False(Global.attack);
         var level = Find("MainGame");
         // Z restarts the level and turns the activity indicator on.
@@ -337,7 +372,7 @@
         Assert.True(Logged("activity indicator on"));
         Assert.NotSame(level, Find("MainGame"));
         Global.playerHealth = 0.01f;
-        Do("wait 0.02", "click 568 250", "wait 0.02");
+        Do("wait 0.02", Click.Leave, "wait 0.02");
         Assert.NotNull(Find("Menu"));
     }
 
